The player's walk animation often does not match what the player is actually doing.

When interactions are turned off mid-walk, the rigidbody stops but the animator keeps its last walk flag. The character walks in place for as long as it stays frozen. The same happens if the movement component is disabled while walking.

Pressing only up or down always plays the right-facing walk. A player who was walking left snaps to face right.

Wanted: the walk animation stops whenever movement stops for any of these reasons. Vertical-only movement keeps the direction the player last faced. Designers can choose which way the player faces on spawn.

Today the animator is driven only from `Animate`, which `Move` calls. `Move` is called only from `FixedUpdate` after the check on `GameManager.AreInteractionsEnabled()`. When that check fails, `FixedUpdate` returns straight away. The comment above it says so openly: nothing moves and the animator keeps its last flags.

The effect is that if the player holds right and interactions get switched off, `isMovingRight` stays true. The rigidbody no longer receives `MovePosition` calls, but the walk cycle keeps playing. The same gap exists when the component itself is disabled: `FixedUpdate` stops running, and nothing ever lowers the flags.

The second problem sits in the branching of `Animate`. It treats `h >= 0f` together with `moving` as "walk right". So input of h = 0 and v = 1 raises `isMovingRight`, whatever the player was doing a step earlier. The existing comment even documents this as a known quirk. For a sprite that turns only on horizontal input, snapping to the right when the player presses up after walking left looks wrong.

Both problems have the same root. The animator state has no memory of facing, and it has no path that lowers the flags other than an idle input sample inside an enabled, interaction-allowed `FixedUpdate`.

I want to give the component a remembered facing and a single way to stop walking. Facing becomes a private bool, `_facingLeft`. It changes only when h is strictly negative (left) or strictly positive (right). When h is exactly zero and v is non-zero, the facing stays as it was.

The walk flags are then set from that facing: `isMovingLeft` gets `_facingLeft` and `isMovingRight` gets its negation. The idle branch, where both h and v are zero, still sets both flags to false on every step, exactly as it does now. I keep that path unconditional so idle behaviour is untouched.

For the disabled paths I add a `StopWalking` helper. `FixedUpdate` calls it before returning when interactions are off, and a new `OnDisable` calls it as well. The helper is guarded by an `_isWalking` bool. That bool is set to true only after `Animate` raises a walk flag, and set back to false whenever the flags are lowered.

The guard does two jobs. First, a frozen player does not hammer the animator with `SetBool` calls every fixed step; the flags are cleared once and then left alone. Second, `OnDisable` never touches `_anim` unless `Animate` has already used it successfully. Test code creates the component with `AddComponent<PlayerMovement>()` on a bare player object, which probably has no Animator. If `OnDisable` called `SetBool` without the guard, tearing such an object down could throw a null reference where it does not today. With the guard, a component that never walked does nothing on disable.

I considered an alternative the code itself suggests: drop the early return and call `Animate(0, 0)` when interactions are off. That would clear the flags, but it would reset them every step, and it would not cover `OnDisable`. It would also mix the "no input" case with the "movement forbidden" case. Keeping an explicit stop path is clearer.

I also considered `Animator.StringToHash` for the parameter names. That is unrelated to this goal, so the two string names stay as they are. Both flag writes now go through one small `SetWalkFlags` helper, so the names appear only once.

The starting facing is right by default, which matches today's behaviour for a first vertical-only input. Because facing now persists, its initial value matters more, so I expose a public `startFacingLeft` bool, defaulting to false. `Awake` copies it into `_facingLeft` next to the existing starting-position logic.

I deliberately keep it to one value rather than one per location. The location switch in `SetStartingPosition` is unchanged, and a per-location facing can come later if designers ask for it. Anything that creates the component through `AddComponent<PlayerMovement>()` gets the default of false, so existing callers see the same initial facing as before.

Some values, traced under the present lines and under the new ones:

- Walking left, then pressing up. Input is h = -1, v = 0, then h = 0, v = 1.
  - Today the second step sets `isMovingLeft` false and `isMovingRight` true.
  - With the new lines, `_facingLeft` stays true, so `isMovingLeft` stays true and `isMovingRight` stays false.
- Walking right, then interactions are disabled on the next step. Input is h = 1, v = 0.
  - Today `isMovingRight` remains true for as long as interactions stay off.
  - With the new lines, the first disabled step calls `StopWalking`, which sees `_isWalking` true, sets both flags false and clears `_isWalking`. Later disabled steps return early inside `StopWalking`.
- Input h = 1, v = 1 behaves exactly as today: right-facing walk. Movement speed and the normalized diagonal are untouched, because `Move` is not part of this change.

Edge cases to keep in mind:

- When interactions are re-enabled with a key still held, the next `FixedUpdate` goes through `Animate` and raises the correct flag again. The facing survives the pause, so a player frozen while facing left resumes facing left even on vertical-only input.
- If the component is disabled and re-enabled, `_facingLeft` is kept; only the flags are lowered.
- The flags are assumed to start false in the animator controller, which is probably how it is set up. A component that has never walked therefore needs no clearing.

A test should cover several cases:

- A vertical-only step after a left step keeps `isMovingLeft` true.
- A vertical-only first step with the default settings raises `isMovingRight`.
- With `startFacingLeft` set, a vertical-only first step raises `isMovingLeft`.
- A walking player leaves both flags false after one step with interactions disabled.
- Disabling the component on an object without an Animator, before any movement, does not throw.

The two comments that described the old behaviour become false and need updating: the one in `FixedUpdate` about the animator keeping its flags, and the one in `Animate` about vertical movement playing the right-facing walk.

@@ -14,6 +14,9 @@
     {
         public float speed = 6f;
 
+        // Direction the player faces on spawn, until the first horizontal input turns it.
+        public bool startFacingLeft = false;
+
         public Vector3 defaultStartingPosition = new Vector3(0, 3.6f, 0);
         public bool useCustomizedStartingPositions = false;
         public Vector3 airplaneStartingPosition;
@@ -26,20 +29,34 @@
         Rigidbody _playerRigidbody;
         Animator _anim;
 
+        // Last horizontal direction the player walked in. Vertical-only input keeps this facing.
+        bool _facingLeft;
+        // True while one of the walk flags is raised on the animator.
+        bool _isWalking;
+
         void Awake()
         {
             _playerRigidbody = GetComponent<Rigidbody>();
             _anim = GetComponent<Animator>();
+            _facingLeft = startFacingLeft;
 
             // Runs in Awake so the player is positioned before its first physics step.
             SetStartingPosition();
         }
 
+        void OnDisable()
+        {
+            // A disabled component never reaches FixedUpdate again, so lower the walk flags here.
+            StopWalking();
+        }
+
         void FixedUpdate()
         {
-            // While interactions are off, nothing moves and the animator keeps its last flags.
+            // While interactions are off, nothing moves and the walk animation stops, so the
+            // player does not keep walking in place while frozen.
             if(!GameManager.AreInteractionsEnabled())
             {
+                StopWalking();
                 return;
             }
 
@@ -101,23 +118,45 @@
         void Animate(float h, float v)
         {
             var moving = h != 0f || v != 0f;
-            
-            // Pure vertical movement has h of zero and so plays the right-facing walk.
-            if(moving && h < 0f)
+
+            if(!moving)
             {
-                _anim.SetBool("isMovingLeft", true);
-                _anim.SetBool("isMovingRight", false);
+                SetWalkFlags(false, false);
+                _isWalking = false;
+                return;
             }
-            else if(moving && h >= 0f)
+
+            // Only horizontal input turns the player. Pure vertical movement has h of zero and
+            // so keeps playing the walk for the last facing.
+            if(h < 0f)
             {
-                _anim.SetBool("isMovingLeft", false);
-                _anim.SetBool("isMovingRight", true);
+                _facingLeft = true;
             }
-            else
+            else if(h > 0f)
             {
-                _anim.SetBool("isMovingLeft", false);
-                _anim.SetBool("isMovingRight", false);
+                _facingLeft = false;
             }
+
+            SetWalkFlags(_facingLeft, !_facingLeft);
+            _isWalking = true;
+        }
+
+        void StopWalking()
+        {
+            // Nothing to lower if no walk flag was ever raised, or if they are already down.
+            if(!_isWalking)
+            {
+                return;
+            }
+
+            SetWalkFlags(false, false);
+            _isWalking = false;
+        }
+
+        void SetWalkFlags(bool left, bool right)
+        {
+            _anim.SetBool("isMovingLeft", left);
+            _anim.SetBool("isMovingRight", right);
         }
     }
 }
